The splash screen is a bare background image with no text, and it stays up while startup does slow work: it looks for another running instance, may uninstall and wait for the old resident version, checks the Internet connection up to five times, and validates saved credentials. During all of this the user cannot tell whether the application is working or hung. The splash should show a short status line that changes at each startup stage, including which attempt of the connection check is running. Every message box, exit path and recorded console message should stay as it is.

Today the splash form is built in InitializeComponent with a background image, a 237 by 100 client area, no border, no control box and no child controls. Everything happens in frmSplash_Shown, which runs on the UI thread once the form first appears. That handler runs several steps in order. It looks up processes by the configured ProcessNameResidente. It looks up processes by ProcessNameResidenteViejo, and if one is found it kills it, waits for it to exit and starts its uninstaller. It calls Internet.CheckForInternetConnection in a do/while loop while ++contador < 5. If credentials are stored, it decrypts them, calls UsuarioUtil.ValidarUsuario, saves access data and calls VersionResidente.CheckVersion.

Several of these steps can take a noticeable amount of time. WaitForExit on the old process has no timeout. The connectivity loop can make five attempts before it gives up. User validation and the version check are service calls, since the handler has its own WebException branch for them. For that whole time the user sees only a static green image centred on screen. Nothing tells them what the application is doing, so a slow network looks the same as a frozen program. The gap is specific to this form: the only feedback is a MessageBox shown when a check fails.

What I want is a single line of text along the bottom edge of the splash. It starts at "Iniciando..." and is updated as the handler moves through its stages. The connectivity check should say which attempt is running, because that is the stage most likely to be slow and where a counter is reassuring.

For the control I will follow the style the designer would produce. I add a private field lblEstado of type System.Windows.Forms.Label next to the components field. In InitializeComponent I create it before SuspendLayout and give it its own commented property block: transparent background so the image shows through, white text, docked to the bottom, height 18, centred text and TabIndex 0. I add it with this.Controls.Add after ClientSize is set, and I call this.PerformLayout after ResumeLayout(false), as the designer does once a form has children. Docking at the bottom keeps the label inside the existing 237 by 100 area, so the form's size and the way it is centred stay the same. A transparent label over a BackgroundImage paints the parent background first, so the image is not covered by a solid band.

For updating the text, I add a small private method MostrarEstado(string mensaje) that sets lblEstado.Text and then refreshes the label. The refresh matters. frmSplash_Shown runs synchronously on the UI thread, and the message loop does not get a turn until the handler returns or a MessageBox pumps messages. Setting Text alone would only invalidate the label, and the user would see nothing until the end. Refresh invalidates and repaints at once, so each message appears before the next blocking call starts.

I considered Application.DoEvents instead, but I reject it. It would let other queued messages run inside the Shown handler, including clicks and re-entrant events, and this handler already ends in Application.Exit or in opening another form. A plain Refresh repaints only the label and processes no input, which is all a status line needs.

I also wrap the Refresh in an IsHandleCreated check. The form can be built and frmSplash_Shown invoked through reflection without the window ever being shown, which is exactly what the forms test does: it creates a frmSplash and invokes the non-public handler directly. In that case there is no native handle to repaint. The Text property can still be set and read, so the test keeps passing and could even assert the last status shown.

I place the calls where each stage begins. The first goes right before the GetProcessesByName call for ProcessNameResidente, with "Verificando instancias en ejecución...". The next goes before the lookup for ProcessNameResidenteViejo, with "Verificando versión anterior del Residente...". A third goes inside the inner try, before the path is computed and the old process is killed, with "Desinstalando la versión anterior del Residente...". Putting that third call inside the try means that if anything in the uninstall throws, the existing catch still records "Error al desinstalar residente viejo." plus the exception message, just as it does now.

The connectivity message goes inside the do block, just before CheckForInternetConnection(contador). Because contador starts at 0 and the loop continues while ++contador < 5, the value seen there runs from 0 to 4, so I show contador + 1 against a fixed 5. On the first pass the label reads "Verificando conexión a Internet (intento 1 de 5)...". If every check fails, the last pass reads "Verificando conexión a Internet (intento 5 de 5)...". Then contador equals 5, and the existing warning is added to the console and shown in a MessageBox unchanged. When the first check succeeds, the loop breaks with only the attempt-1 text shown, and startup moves on.

In the stored-credentials branch, I set "Validando usuario..." right before UsuarioUtil.ValidarUsuario and "Comprobando la versión del Residente..." right before VersionResidente.CheckVersion. Both calls are remote and probably the slowest part of the successful path. If validation fails, control falls through to clearing the user and opening frmLogin. The form is hidden at that point, so the stale text does no harm.

The decryption of the stored user and password and the validation logic are not touched. The change only reports that validation is in progress. The contents of the messages added to Consola, all MessageBox texts and titles, the SaveLog calls, the Application.Exit calls and the order of the checks all stay exactly as they are. The status text goes only to the label and is never written to the console or saved with SaveLog. The console file therefore keeps its current content.

The exception handlers need no change. If an exception other than a WebException escapes, the label simply keeps the last stage text while the error MessageBox is shown. That is actually useful, since it shows which step was running when it failed. The finally block still hides the form as before.

A test should pin down a few things. A freshly constructed frmSplash has one child control, a Label whose text is "Iniciando...". The designer size of the form is still 237 by 100. Invoking frmSplash_Shown through reflection on a form that was never shown must not throw because of the status updates. The existing forms test already exercises that path and should keep passing unchanged.

@@ -17,10 +17,18 @@
         SYVODEX.Residente.Core.Log log = SYVODEX.Residente.Core.Log.Instance;
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lblEstado;
 
         public frmSplash()
         {
             InitializeComponent();
+        }
+
+        private void MostrarEstado(string mensaje)
+        {
+            lblEstado.Text = mensaje;
+            if (lblEstado.IsHandleCreated)
+                lblEstado.Refresh();
         }
 
         private static void SaveLog()
@@ -44,6 +52,7 @@
             try
             {
                 Consola output = Consola.Instance;
+                MostrarEstado("Verificando instancias en ejecución...");
                 Process[] processes = System.Diagnostics.Process.GetProcessesByName(ConfigurationManager.AppSettings["ProcessNameResidente"].ToString());
 
                 if (processes.Length > 0)
@@ -57,11 +66,13 @@
                             return;
                         }
 
+                MostrarEstado("Verificando versión anterior del Residente...");
                 var processesOld = System.Diagnostics.Process.GetProcessesByName(ConfigurationManager.AppSettings["ProcessNameResidenteViejo"].ToString());
                 if (processesOld.Length > 0)
                 {
                     try
                     {
+                        MostrarEstado("Desinstalando la versión anterior del Residente...");
                         var path = processesOld[0].MainModule.FileName.Replace(processesOld[0].MainModule.ModuleName, "");
                         processesOld[0].Kill();
                         processesOld[0].WaitForExit();
@@ -86,6 +97,7 @@
                 int contador = 0;
                 do
                 {
+                    MostrarEstado("Verificando conexión a Internet (intento " + (contador + 1).ToString() + " de 5)...");
                     if (Internet.CheckForInternetConnection(contador))
                         break;
                 }
@@ -102,10 +114,12 @@
                     {
                         String usuario = SYVODEX.Residente.Core.Tools.Crypto.Decrypt(ConfigurationManager.AppSettings["userApp"].ToString());
                         String clave = SYVODEX.Residente.Core.Tools.Crypto.Decrypt(ConfigurationManager.AppSettings["passApp"].ToString());
+                        MostrarEstado("Validando usuario...");
                         if (UsuarioUtil.ValidarUsuario(usuario, clave))
                         {
                             Configuracion.guardarDatosAcceso(usuario, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(), AppDomain.CurrentDomain.BaseDirectory + AppDomain.CurrentDomain.FriendlyName.Replace(".vshost", ""));
                             UsuarioActivo usuarioActivo = UsuarioActivo.Instance;
+                            MostrarEstado("Comprobando la versión del Residente...");
                             if (VersionResidente.CheckVersion(Convert.ToInt32(usuarioActivo.usuario.idSession)))
                             {
                                 output.Add("Se cierra la aplicación.");
@@ -168,7 +182,20 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmSplash));
+            this.lblEstado = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblEstado
+            // 
+            this.lblEstado.BackColor = System.Drawing.Color.Transparent;
+            this.lblEstado.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblEstado.ForeColor = System.Drawing.Color.White;
+            this.lblEstado.Location = new System.Drawing.Point(0, 82);
+            this.lblEstado.Name = "lblEstado";
+            this.lblEstado.Size = new System.Drawing.Size(237, 18);
+            this.lblEstado.TabIndex = 0;
+            this.lblEstado.Text = "Iniciando...";
+            this.lblEstado.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // frmSplash
             // 
@@ -177,6 +204,7 @@
             this.BackColor = System.Drawing.Color.Green;
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.ClientSize = new System.Drawing.Size(237, 100);
+            this.Controls.Add(this.lblEstado);
             this.ControlBox = false;
             this.Cursor = System.Windows.Forms.Cursors.Default;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -187,6 +215,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Shown += new System.EventHandler(this.frmSplash_Shown);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
